The draw box writes nothing to the log, so a disputed or odd draw cannot be explained afterwards. A probability table that does not add up to the draw range, or a value that matches no row, passes silently and the previous row is used again. We want the log to let someone follow each draw from payment through chosen row to granted reward, to say why a tap is refused, and to warn about a bad table, a missing capsule list, a non-positive reward count or a finish without a running draw. Draw results, costs and rewards must stay the same.

A draw has three moments that matter for diagnosis: the score is deducted, a row is picked, and the reward is added and saved. None of them leaves a trace today. If somebody asks why a certain item came out, the random value is gone as soon as GenerateRandomAwardId returns, and nothing connects the deduction to the later grant. The method even looks up rewardId and itemType at its end and does nothing with them, which is just the information a log line needs.

The most important silent case is in the pick itself. The loop takes the first row whose running sum is greater than a value from 0 to 99. If no sum is greater, the loop ends without assigning, and AwardIndex still holds whatever it held before. The following lines then look up the reward for that old row as if it had been drawn.

Take probabilities 30, 50 and 15, which give sums 30, 80 and 95. A value of 45 picks index 1, so row 2, under both the present and the new lines. A value of 97 matches nothing. If the last draw left AwardIndex at 0, the present lines use row 1 without a word. The new lines also use row 1, but they first warn that value 97 matches none of 3 rows and that row 1 is kept.

That warning arrives only when an unlucky value comes up, so I also want the cause reported at start-up. The table is read once while the running sums are built, and that is the natural point to check it. Any total other than 100 gets a warning that states the row count and the total. An empty table has a total of 0 and is therefore covered by the same comparison, without a special case.

Too large a total is a different fault, because every value still finds a row but the later rows lose out. With 60, 50 and 10 the total is 120, and the first two rows already reach 110. Row 3 can never win, since a sum of 110 is greater than every possible value. The check names such a row, which is more useful than the total alone. A negative probability is named too, because it could otherwise hide inside a total that happens to be 100.

I considered correcting the situation instead, by scaling the draw to the real total or falling back to a fixed row. Both would alter which rewards players receive, and that is a balancing decision for whoever maintains the table. The task is to make the behaviour visible, so the check only reports. The limit 100 now appears in the draw, the check and the message, so I give it one name, RandomRange. Its value is the one the draw uses now, so the same random values lead to the same rows.

To connect the messages of one draw I need something they share. A counter, drawCount, goes up when a draw is paid for, and the payment, pick and grant messages all carry it. A time stamp would be weaker, because the roll sits between the pick and the grant. A common prefix, LogTag, makes the box's messages easy to filter. The counter is only for reading the log; it is not saved and it decides nothing.

The payment message shows the stored score before and after the deduction. With a stored score of 20000 it should read 20000 -> 11112, given the cost of 8888. I read the stored score back from PlayerData after ReduceItemNum rather than subtracting in the message, so that the log shows what really happened and not what I expect to have happened. This costs a second read per paid draw, which is nothing at the rate of button taps.

Refused taps are worth a message as well. The check compares scoreCount with useScore, and scoreCount is the number the label counts through, so it probably lags behind the stored score for a moment after a change. With a shown score of 4200 and a stored score of 9000, the present lines refuse the tap and only play the error sound and the hint. The new lines refuse it just the same, but the log gives both numbers, and the lag can be recognised at once. I leave the comparison as it is, since changing it is a separate question. A tap during a roll is also logged, with the number of the draw that is still rolling.

On the finishing side, NiuDanController calls FinishDiuDanMotionCallback from its animation sequence. The method clears Rolling and grants the row without asking whether a draw was running. A second call would therefore grant a second time, silently. I add a warning before Rolling is cleared, because afterwards the two cases look alike. The grant itself goes ahead as it does today, and the warning says so. A related dead end is an empty niuDanList: no capsule can start, so nothing would probably ever call back. That gets a warning when the list is filled.

The grant message belongs after SaveData, so that it is only written once the reward has been added and saved. It gives the row, the item and the count. A count of zero or less gets an extra warning, because the player then sees a reward that brings nothing. The ordinary steps use Debug.Log and the suspicious ones Debug.LogWarning, so that the warnings stand out in the console. None of this runs per frame, so I see no need for a switch.

A test should pin down that a table adding up to 100 gives no warning, that 30, 50 and 15 gives one about the total, and that 60, 50 and 10 names row 3 as well as the total. It should also fix that a refused tap leaves the stored score and the draw number alone, and that a normal draw writes its payment, pick and grant under one number. The existing expectations about the hint and the reward content should hold unchanged, since no condition or order of game calls is different.

@@ -51,6 +51,20 @@
 	/// </summary>
 	private int AwardIndex;
 
+	/// <summary>
+	/// Starts every message of this box, so that they can be filtered in the log.
+	/// </summary>
+	private const string LogTag = "[NiuDanBox] ";
+	/// <summary>
+	/// Number of equally likely values in one draw; the probabilities of all rows should add up
+	/// to it.
+	/// </summary>
+	private const int RandomRange = 100;
+	/// <summary>
+	/// Number of draws paid for so far. It only ties the log messages of one draw together.
+	/// </summary>
+	private int drawCount;
+
 	[HideInInspector]
 	public int scoreCount;
 
@@ -134,6 +148,31 @@
 				AwardIdRandomSum[i] += probability[j];
 			}
 		}
+		CheckRandomSumData(probability);
+	}
+
+	// Reports probabilities that do not fit the draw range. Nothing is corrected here, so the
+	// chances stay exactly as the table gives them.
+	private void CheckRandomSumData(int[] probability)
+	{
+		int sum = 0;
+		for(int i=0; i<probability.Length; i++)
+		{
+			if(probability[i] < 0)
+			{
+				Debug.LogWarning(LogTag + "Row " + (i+1) + " has a negative probability: " + probability[i]);
+			}
+			// The rows before this one already take every possible value.
+			if(probability[i] > 0 && sum >= RandomRange)
+			{
+				Debug.LogWarning(LogTag + "Row " + (i+1) + " can never win, the rows before it add up to " + sum);
+			}
+			sum += probability[i];
+		}
+		if(sum != RandomRange)
+		{
+			Debug.LogWarning(LogTag + "Probabilities of " + probability.Length + " rows add up to " + sum + ", expected " + RandomRange);
+		}
 	}
 	
 	private void GenerateRandomAwardId()
@@ -142,17 +181,24 @@
 		// The value is in 0..99, and the first row whose running sum exceeds it wins. With sums
 		// 30, 80, 100, a value of 45 picks index 1, which is row id 2. If no sum exceeds the
 		// value, AwardIndex keeps its previous value.
-		int randomValue = Random.Range(0, 100);
+		int randomValue = Random.Range(0, RandomRange);
+		bool matched = false;
 		for( int i=0; i<rowCount; i++)
 		{
 			if(randomValue < AwardIdRandomSum[i])
 			{
 				AwardIndex = i;
+				matched = true;
 				break;
 			}
 		}
+		if(!matched)
+		{
+			Debug.LogWarning(LogTag + "Draw " + drawCount + ": value " + randomValue + " matches none of " + rowCount + " rows, row " + (AwardIndex+1) + " is kept");
+		}
 		int rewardId = TurnplateData.Instance.GetRewardId(AwardIndex+1);
 		PlayerData.ItemType itemType = RewardData.Instance.GetItemType(rewardId);
+		Debug.Log(LogTag + "Draw " + drawCount + ": value " + randomValue + ", row " + (AwardIndex+1) + ", reward " + rewardId + ", item " + itemType);
 	}
 	
 	//===================================================================
@@ -167,6 +213,10 @@
 			niuDanCtrl.SavePosition();
 			niuDanList.Add(niuDanCtrl);
 		}
+		if(niuDanList.Count == 0)
+		{
+			Debug.LogWarning(LogTag + "No NiuDan found, a draw would never finish");
+		}
 	}
 	
 	// 开始动画
@@ -181,6 +231,11 @@
 	// 回调动画播放完
 	public void FinishDiuDanMotionCallback()
 	{
+		// Has to be checked before Rolling is cleared. The reward is granted in either case.
+		if(!Rolling)
+		{
+			Debug.LogWarning(LogTag + "Motion finished while no draw is rolling, row " + (AwardIndex+1) + " is still granted");
+		}
 		Rolling = false;
 		DealWithAwardData(AwardIndex+1);
 	}
@@ -205,6 +260,11 @@
 		// The reward is added and saved here, when it is shown, not when the draw is paid for.
 		PlayerData.Instance.AddItemNum(itemType, awardCount);
 		PlayerData.Instance.SaveData();
+		Debug.Log(LogTag + "Draw " + drawCount + ": granted row " + awardId + ", item " + itemType + ", count " + awardCount);
+		if(awardCount <= 0)
+		{
+			Debug.LogWarning(LogTag + "Row " + awardId + " has a reward count of " + awardCount);
+		}
 		int countLength = 0;
 		int countTemp = awardCount;
 		// Counts the decimal digits of awardCount: 250 gives 3, and zero or a negative count gives
@@ -287,20 +347,26 @@
 		if(Rolling)
 		{
 			AudioManger.Instance.PlaySound( AudioManger.SoundName.ClickError,101);
+			Debug.Log(LogTag + "Tap refused: draw " + drawCount + " is still rolling");
 			return;
 		}
+		int storedScore = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Score);
 		// Restarting the coroutine by name makes repeated taps replay the hint from the start
 		// instead of running several copies at once.
 		if(scoreCount < useScore)
 		{
 			AudioManger.Instance.PlaySound( AudioManger.SoundName.ClickError, 101);
+			// scoreCount follows the label animation, so both scores are needed to explain this.
+			Debug.Log(LogTag + "Tap refused: cost " + useScore + ", shown score " + scoreCount + ", stored score " + storedScore);
 			StopCoroutine("SocreLessHintIE");
 			StartCoroutine("SocreLessHintIE");
 			return;
 		}
 		// The cost is deducted and the reward row fixed before the roll starts. The buttons and
 		// the Android back key then stay locked until SureAwardBtOnClick.
+		drawCount++;
 		PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.Score, useScore);
+		Debug.Log(LogTag + "Draw " + drawCount + ": paid " + useScore + ", stored score " + storedScore + " -> " + PlayerData.Instance.GetItemNum(PlayerData.ItemType.Score));
 		GenerateRandomAwardId();
 		Rolling = true;
 		MainInterfaceControl.Instance.TotalTurnNum--;
